When a spectating moderator moves from one player to the next, the host's log shows each move as a separate start, worded exactly like a fresh spectate. Someone reading back through the log cannot tell a moderator who hops between players from one who stops and comes back later. The log line for a switch should also name the actor whose watch was last recorded for that watcher. A spectate begun from scratch keeps today's wording, as does a repeat on the same target. The host's own watching should follow the same rule. Audit records stay as they are.

Record writes one info line and one audit event for each watch that is due. The line holds only the target's actor number and who started it, so it says "started by" whether the watcher has just begun spectating or has moved over from someone else. The distinction does exist for a moment: both Execute and ReportOwn compute first from SpectateProtection.Contains before calling Add. It then goes into SpectateHistoryCore.Report as startsSpectate and never reaches the log text.

Passing first on to Record looks like the shortest route, but it falls short twice. It says that a switch happened without saying from whom. It also does not survive deferral, because the comment in Execute says deferred records are written later by TickHistory, long after first has gone out of scope. What I need is a small memory of the target most recently recorded for each watcher, read at the moment a line is written. Record is the right place to read and update it, since any line that goes through Record then gets the same treatment, deferred or not.

The key has to match what Record receives. For a moderator, senderActor is the actor number, but ReportOwn passes 0 for the host's own watch. I key the dictionary on that same value, so the host sits under 0 and his own actor number is not used there. Photon actor numbers in a room start at 1, which leaves 0 free both as the host's key and as the answer for "no previous target".

The memory must not outlive a spectate. If a moderator stops and starts again later, the earlier target is not something he switched from. Nothing in these lines sees the stop, but the next start reveals it, because first is true then. So whenever first is true, the remembered target for that watcher is dropped before Report is asked. The order matters if the start itself is deferred: by the time its line is written, the stale entry is already gone. Execute and ReportOwn run the same three steps today, and this rule would have to be added to both, so I move the sequence into one helper, BeginWatch. It keeps the requirement that Contains is read before Add.

Take a moderator with actor number 4 and the name Mod, who watches actor 3 and then moves to actor 5, with both records due. Today the lines read "Spectate of actor 3 started by Mod" and "Spectate of actor 5 started by Mod". With the change the first stays the same and the second becomes "Spectate of actor 5 started by Mod, switched from actor 3". If Mod stops in between, first is true for the second start, the entry for 4 is removed, and the second line is worded as it is today.

Hops that never get a record need a decision. If Mod goes from 3 through 6 to 5 and only 3 and 5 are recorded, the last line names 3. That suits a reader, because it points at a line that is really in the log. Coming back to 3 after an unrecorded hop gives previous equal to the target, and "switched from actor 3" on a line about actor 3 would be nonsense, so SwitchedFrom returns 0 there. If the previous target has left the room, the number is still correct, since only the integer is stored.

Cleanup belongs with the existing resets. ResetLimits is called from the session state and ForgetActor from the command receiver for a player's actor number, so clearing everything in one and a single key in the other should keep old numbers out of a new room. Whether the session reset also runs when this client loses and regains the host role still has to be checked; the worst outcome would be an outdated previous actor in one line.

I leave the AuditEvents.SpectateStarted call alone, because its arguments probably feed stored records. Tests should pin down the plain first line, the suffix on a switch, no suffix after a stop or on a repeated target, the host's entry under 0, and empty memory after ResetLimits. They should also check that ForgetActor for one watcher leaves another watcher's entry in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Photon.Pun;
 using SharePermissions.Core;
@@ -48,12 +49,9 @@
             return;
         }
 
-        // Must be read before Add, which makes the sender count as watching.
-        var first = !SpectateProtection.Contains(actor);
-        SpectateProtection.Add(actor, target);
         // The audit record is written only when the history core reports the watch as due now;
         // deferred ones are written later by TickHistory.
-        if (SpectateHistoryCore.Report(actor, target, startsSpectate: first, HistoryNow))
+        if (BeginWatch(actor, target, recordedAs: actor))
             Record(target, PlayerRegistry.Instance.AvatarForActor(target), ctx.SenderName, ctx.SenderSteamId, actor);
     }
 
@@ -66,9 +64,7 @@
         // Outside a room the actor is 0 and nothing is recorded.
         var actor = Photon.Pun.PhotonNetwork.LocalPlayer?.ActorNumber ?? 0;
         if (actor <= 0 || targetActor <= 0) return;
-        var first = !SpectateProtection.Contains(actor);
-        SpectateProtection.Add(actor, targetActor);
-        if (SpectateHistoryCore.Report(actor, targetActor, startsSpectate: first, HistoryNow))
+        if (BeginWatch(actor, targetActor, recordedAs: 0))
             Record(targetActor, watched, null, null, 0);
     }
 
@@ -120,8 +116,40 @@
             targetName = Photon.Pun.PhotonNetwork.CurrentRoom?.GetPlayer(targetActor)?.NickName;
         var targetSteamId = PlayerRegistry.Instance.Resolve(targetActor) ?? "";
 
-        Plugin.Logger.LogInfo($"Spectate of actor {targetActor} started by {(senderName ?? "the host")}");
+        var previous = SwitchedFrom(senderActor, targetActor);
+        Plugin.Logger.LogInfo($"Spectate of actor {targetActor} started by {(senderName ?? "the host")}"
+            + (previous > 0 ? $", switched from actor {previous}" : ""));
         AuditEvents.SpectateStarted(targetName ?? "Unknown", targetSteamId, targetActor, senderName, senderSteamId, senderActor);
+    }
+
+    /// <summary>
+    /// The target last recorded for each watcher. Keyed like Record's <c>senderActor</c>, so the
+    /// host's own watch sits under 0.
+    /// </summary>
+    private static readonly Dictionary<int, int> lastRecorded = new();
+
+    /// <summary>
+    /// Registers a watch and returns whether its history record is due now.
+    /// </summary>
+    private static bool BeginWatch(int actor, int target, int recordedAs)
+    {
+        // Must be read before Add, which makes the actor count as watching.
+        var first = !SpectateProtection.Contains(actor);
+        SpectateProtection.Add(actor, target);
+        // A fresh spectate is no switch, whatever was watched before the last stop.
+        if (first) lastRecorded.Remove(recordedAs);
+        return SpectateHistoryCore.Report(actor, target, startsSpectate: first, HistoryNow);
+    }
+
+    /// <summary>
+    /// Remembers the target now being recorded and returns the one it replaces, or 0 if there is
+    /// none or it is the same.
+    /// </summary>
+    private static int SwitchedFrom(int recordedAs, int target)
+    {
+        lastRecorded.TryGetValue(recordedAs, out var previous);
+        lastRecorded[recordedAs] = target;
+        return previous == target ? 0 : previous;
     }
 
     /// <summary>
@@ -143,11 +171,13 @@
     }
 
     /// <summary>
-    /// Clears the refusal throttle and all pending history, for every actor.
+    /// Clears the refusal throttle, the last recorded targets and all pending history, for every
+    /// actor.
     /// </summary>
     internal static void ResetLimits()
     {
         refusalLog.Clear();
+        lastRecorded.Clear();
         SpectateHistoryCore.Reset();
     }
 
@@ -157,6 +187,7 @@
     internal static void ForgetActor(int actor)
     {
         refusalLog.Forget(actor);
+        lastRecorded.Remove(actor);
         SpectateHistoryCore.Forget(actor);
     }
 }
